Oney payments are only recognised by their "oney_" prefix today. Any page or rule that wants to say "pay in 3 instalments" versus "4 instalments", or to tell the with-fees offers apart from the without-fees ones, has to pick the method id string apart on its own. The id helpers should answer these questions directly. They should also give the four Oney offers as a set and say whether an id is a real Oney offer rather than just something with the right prefix. The existing behaviour must not change.

The class holds the four Oney constants, OneyX3WithFees, OneyX4WithFees, OneyX3WithoutFees and OneyX4WithoutFees. Besides those constants there is one Oney helper, IsOney. It only checks for a leading "oney_", ignoring case. That is enough for the eligibility gate in the manager, which asks whether a method is Oney at all. Anything finer has to be done by hand: the number of instalments, whether the offer is a fees variant, or the list of Oney ids for a settings screen or a basket-amount rule. Each caller would end up doing its own string slicing on ids like "oney_x3_with_fees".

The need follows from how the ids are built. The 3x/4x split and the fees split are two separate facts, packed into one string by the API's naming. This class is already where the rest of the plugin learns facts about a method id: IsCard, IsSavedCard, SupportsDeferred, ToApiMethod. So instalment count and fees variant belong here too, next to IsOney.

I could parse the id: find the digit after "oney_x" and look for a "_with_fees" suffix. I prefer comparing against the four constants through PayPlugPaymentStatus.Is, the same way IsCard and IsSavedCard already compare. That keeps one matching rule for the whole class, and it is probably the trimmed, case-insensitive compare the other helpers rely on. It also means an id that is not one of the four known offers gets a clear "no": 0 instalments, not a fees variant. Parsing would accept something like "oney_x12_with_fees". For the set itself I add a static array, OneyMethods, built from the same four constants in the order they are declared. IsKnownOney is an exact-match check against that array, written like IsKnown's check against All.

I leave IsOney as it is. Making it exact would change which ids the manager's Oney-eligibility check catches. Its prefix behaviour is what callers get today, and nothing here asks for that to change. I do sharpen its comment so it says it matches on the prefix, and that IsKnownOney is the strict version. The comment on the Oney constants also gets a pointer to the new helpers. All, IsKnown, ToApiMethod and the resource-key builders stay as they are, so every id that goes to the API or to the catalogue is unchanged.

Some examples. "oney_x4_without_fees": today IsOney is true and nothing else can be said. With the new helpers OneyInstallments gives 4, OneyWithFees gives false and IsKnownOney gives true. "ONEY_X3_WITH_FEES " with mixed case and a trailing space gives 3, true and true, assuming Is ignores case and spaces as the other helpers need it to. "oney_x5" gives 0, false and false, while IsOney still says true. Null or empty gives 0 and false from the new helpers, and IsOney's whitespace guard still returns false.

Edge cases to watch: a non-Oney id such as "card" or "bancontact" must give 0 instalments and not count as a fees variant. The card and saved-card ids must not be picked up by IsKnownOney. Since OneyMethods is an array, a caller could overwrite an entry, just as with All. I match All's style rather than bring in a read-only collection type.

A test should check OneyInstallments and OneyWithFees for all four constants, including a mixed-case and padded variant. It should check that "card", "saved_card", null and "oney_x5" give 0 and false. It should assert that OneyMethods holds exactly the four Oney constants and is a subset of All. Finally it should confirm that IsOney("oney_x5") is still true, so the eligibility gate behaves as before.

@@ -18,7 +18,7 @@
         public const string Satispay = "satispay";
         public const string Scalapay = "scalapay";
         public const string Wero = "wero";
-        public const string OneyX3WithFees = "oney_x3_with_fees";          // Oney 3x/4x
+        public const string OneyX3WithFees = "oney_x3_with_fees";          // Oney 3x/4x — see OneyInstallments / OneyWithFees
         public const string OneyX4WithFees = "oney_x4_with_fees";
         public const string OneyX3WithoutFees = "oney_x3_without_fees";
         public const string OneyX4WithoutFees = "oney_x4_without_fees";
@@ -27,6 +27,12 @@
         public static readonly string[] All =
         {
             Card, AmericanExpress, Bancontact, Ideal, MyBank, Satispay, Scalapay, Wero,
+            OneyX3WithFees, OneyX4WithFees, OneyX3WithoutFees, OneyX4WithoutFees,
+        };
+
+        /// <summary>The Oney deferred-installment method ids, in declaration order.</summary>
+        public static readonly string[] OneyMethods =
+        {
             OneyX3WithFees, OneyX4WithFees, OneyX3WithoutFees, OneyX4WithoutFees,
         };
 
@@ -39,8 +45,24 @@
         /// <summary>True when the id pays with a saved card.</summary>
         public static bool IsSavedCard(string id) => PayPlugPaymentStatus.Is(id, SavedCard);
 
-        /// <summary>True when the id is an Oney deferred-installment method.</summary>
+        /// <summary>True when the id is an Oney deferred-installment method (matched on the "oney_" prefix; see <see cref="IsKnownOney"/> for an exact match).</summary>
         public static bool IsOney(string id) => !string.IsNullOrWhiteSpace(id) && id.StartsWith("oney_", System.StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>True when the id is exactly one of the known Oney methods.</summary>
+        public static bool IsKnownOney(string id) => OneyMethods.Any(m => PayPlugPaymentStatus.Is(id, m));
+
+        /// <summary>Number of instalments the Oney method splits the payment into (3 or 4), or 0 when the id is not a known Oney method.</summary>
+        public static int OneyInstallments(string id)
+        {
+            if (PayPlugPaymentStatus.Is(id, OneyX3WithFees) || PayPlugPaymentStatus.Is(id, OneyX3WithoutFees))
+                return 3;
+            if (PayPlugPaymentStatus.Is(id, OneyX4WithFees) || PayPlugPaymentStatus.Is(id, OneyX4WithoutFees))
+                return 4;
+            return 0;
+        }
+
+        /// <summary>True when the id is one of the Oney "with fees" variants; false for the "without fees" variants and any other id.</summary>
+        public static bool OneyWithFees(string id) => PayPlugPaymentStatus.Is(id, OneyX3WithFees) || PayPlugPaymentStatus.Is(id, OneyX4WithFees);
 
         /// <summary>True when the id is any alternative method other than the standard card flow and saved card.</summary>
         public static bool IsAlternative(string id) => !string.IsNullOrWhiteSpace(id) && !IsCard(id) && !IsSavedCard(id);
